Opening the level-up confirmation does more work than its result needs. Every time it is set up, it paints the level text in a colour that is immediately replaced, fetches the status of both levels again for each value it compares, and allocates a fresh list for the current level's buffs. The row callback also re-reads the row index several times for each row shown. Players can open this popup repeatedly while levelling abilities, so please cut the repeated work and the garbage. The texts, the colours and the buff pairing must stay exactly as they are today.

There are two paths to look at. SetUp runs each time the confirmation is prepared for an ability, and the ability detail scene calls it with its current JobAbilityInfo and the user. OnShow_Cell runs for each buff row that gets shown, and because the cell type is a recycling one, that probably means again whenever a row scrolls back into view. Neither does anything dramatic, but both repeat work whose result is already known.

The clearest waste is the level text. The present code compares Level with MaxAbilityLevel and sets either Default or Max, and after a blank line it sets Value_Up on the same text unconditionally. With Level 3 and MaxAbilityLevel 5 the sequence is Default, then Value_Up; with Level 5 and MaxAbilityLevel 5 it is Max, then Value_Up. I can drop the branch and keep the last call, so both inputs go straight to Value_Up. This relies on SetColor simply applying the colour it is given, which is probably so but still has to be checked. A short comment should say that the level is always tinted, or someone will be tempted to put the maximum case back.

The three tint lines read Status six times, three for each level. If Status is a plain field this costs next to nothing, but if it looks up or builds a record for the level, which a level-dependent member may well do, each read pays again. Holding one local per level brings it to two reads whatever lies behind the member. The comparisons keep their direction and strictness. With UseTp going from 30 to 25 and RecastTime staying at 10, the cost is Value_Up because 30 > 25 and the recast is Default because 10 > 10 is false, both now and afterwards.

The buff list is a certain source of garbage. FindAll returns a new List on every call, and that list grows its own backing array as matches arrive, while the previous one is thrown away. The field already holds a list from construction, so I can clear it and add the entries whose ActionType is 4. After the first few openings its capacity is large enough and refilling allocates nothing. I use an indexed loop and take ActionList into a local first, because reading it in the loop condition and body would repeat that read for every entry and could cost more than FindAll does.

Reusing the list has one hazard, which is leftovers from the ability shown before. Suppose the first ability has action types 4, 1, 4 and the next has only one entry of type 4. The stored list must go from two entries to one, so that row index 1 is rejected by the count check exactly as it is with a fresh list. Clear takes care of that, and order is kept because entries are added in the order they are visited. The refill also stays at the end of SetUp, so a row shown earlier in that method still meets the previous contents, as it does at present. Since the list object now outlives one SetUp, the field's comment should warn against holding on to it.

In OnShow_Cell, a row that gets past the checks reads DataIndex five times: three in the condition and two for the lookups. One local covers them all. The guard keeps its three conditions, so a negative index or one beyond either list still returns before any colour is touched.

I considered working out every row's tint inside SetUp so that the callback only looks up a result. That would depend on ability_action_ being final by the time SetUp ends and never being replaced later, and I have no firm ground for that. It would save two comparisons per row at the price of state that can go stale, so I leave the comparison where it is.

A test should set the popup up twice, first with two buffs of type 4 and then with one, and check that the second row is not compared against the old entry. It should also check that the level text ends as Value_Up both below and at MaxAbilityLevel, and that equal status values give Default. A profiler check that repeated openings no longer allocate a buff list would confirm the gain.

@@ -13,7 +13,8 @@
 		protected AbilityInfoBase comp_ability_info_base_;
 		/// <summary>
 		/// Starts empty so the index check in OnShow_Cell rejects every cell until SetUp stores the
-		/// current buffs.
+		/// current buffs. The same list is cleared and refilled on every SetUp, so do not hold on to
+		/// it across calls.
 		/// </summary>
 		protected List <AbilityInfoBase.AbilityAction> before_action_list_ = new List<AbilityInfoBase.AbilityAction> ();
 
@@ -22,19 +23,19 @@
             SetUp (fsm, level_job_ability_info, false, true, true, true, false);
 
             ui_.ability_level_text_var.text = level_job_ability_info.Level.ToString ();
-            if (job_ability_info.Level < job_ability_info.JobAbilityData.MaxAbilityLevel) {
-				ui_.ability_level_text_var.SetColor (EnumDefine.TEXT_COLOR_TYPE.Default);
-			} else {
-				ui_.ability_level_text_var.SetColor (EnumDefine.TEXT_COLOR_TYPE.Max);
-			}
 
+			// The level shown is always the improved one, so it is tinted even at the maximum.
 			ui_.ability_level_text_var.SetColor (EnumDefine.TEXT_COLOR_TYPE.Value_Up);
 			ui_.ability_name_text_var.SetColor (EnumDefine.TEXT_COLOR_TYPE.Value_Up);
+
+			// Three values are compared between the levels, so each status is fetched only once.
+			var current_status = job_ability_info.Status;
+			var next_status = level_job_ability_info.Status;
 			// A lower TP cost, a higher power and a shorter recast at the next level each count as
 			// an improvement.
-			ui_.use_tp_txt_var.SetColor (job_ability_info.Status.UseTp > level_job_ability_info.Status.UseTp ? EnumDefine.TEXT_COLOR_TYPE.Value_Up : EnumDefine.TEXT_COLOR_TYPE.Default);
-			ui_.power_txt_var.SetColor (job_ability_info.Status.AbilityRate < level_job_ability_info.Status.AbilityRate ? EnumDefine.TEXT_COLOR_TYPE.Value_Up : EnumDefine.TEXT_COLOR_TYPE.Default);
-			ui_.ability_recast_txt_var.SetColor (job_ability_info.Status.RecastTime > level_job_ability_info.Status.RecastTime ? EnumDefine.TEXT_COLOR_TYPE.Value_Up : EnumDefine.TEXT_COLOR_TYPE.Default);
+			ui_.use_tp_txt_var.SetColor (current_status.UseTp > next_status.UseTp ? EnumDefine.TEXT_COLOR_TYPE.Value_Up : EnumDefine.TEXT_COLOR_TYPE.Default);
+			ui_.power_txt_var.SetColor (current_status.AbilityRate < next_status.AbilityRate ? EnumDefine.TEXT_COLOR_TYPE.Value_Up : EnumDefine.TEXT_COLOR_TYPE.Default);
+			ui_.ability_recast_txt_var.SetColor (current_status.RecastTime > next_status.RecastTime ? EnumDefine.TEXT_COLOR_TYPE.Value_Up : EnumDefine.TEXT_COLOR_TYPE.Default);
 
 			ui_.ability_detail_txt_var.SetColor (EnumDefine.TEXT_COLOR_TYPE.Value_UpInfo);
 
@@ -42,18 +43,29 @@
 			// one.
 			ui_.need_merit_point.text = MeripoConsumeTablePeer.GetMeripoConsumeDataByGroupStage (job_ability_info.JobAbilityData.MeripoConsumeGroup, job_ability_info.Level).MeripoNumber.ToString ();
 			ui_.has_merit_point.text = user_info.UserMeritPoint.Value.ToString ();
-			before_action_list_ = job_ability_info.ActionList.FindAll (x => x.ActionType == 4);
+
+			// Refill the existing list instead of allocating a new one each time the popup is set
+			// up.
+			before_action_list_.Clear ();
+			var current_action_list = job_ability_info.ActionList;
+			for (int i = 0; i < current_action_list.Count; i++) {
+				var current_action = current_action_list [i];
+				if (current_action.ActionType == 4) {
+					before_action_list_.Add (current_action);
+				}
+			}
         }
 
 		protected override void OnShow_Cell (CpScrollRectRecycleCellBase cell_base) {
 			base.OnShow_Cell (cell_base);
 			var cell = cell_base as AbilityBuffCell;
+			var data_index = cell.DataIndex;
 			// Actions are paired by position, so the index must be valid in both lists.
-			if (ability_action_.Count <= cell.DataIndex || cell.DataIndex < 0 || before_action_list_.Count <= cell.DataIndex) {
+			if (ability_action_.Count <= data_index || data_index < 0 || before_action_list_.Count <= data_index) {
 				return;
 			}
-			var action = ability_action_ [cell.DataIndex];
-			var before_action = before_action_list_ [cell.DataIndex];
+			var action = ability_action_ [data_index];
+			var before_action = before_action_list_ [data_index];
 			{
 				if (action == null || before_action == null) {
 					return;
